The size at which a script's buffered statements are sent is fixed at 65535 characters, so anyone whose server or driver needs smaller batches has to subclass the processor. Let callers choose this limit per script processor, keeping today's limit as the default.

CanOptimize decides whether another statement may join the buffered text. It adds the length of FOwner.FBuffer to the length of the incoming SQL and compares the sum with the literal 65535. The comment there says ExecuteStatement flushes first when the answer is false. Because the number sits inside the method body, the only way to get smaller or larger batches is to override the whole method, which is heavy for changing one value.

I make the limit a settable property on the processor, backed by a field that starts at 65535, and have CanOptimize compare against that field. A virtual hook returning the number would also work, but it would still require a subclass, and the need here is a per-instance choice. I keep the strict less-than comparison and still leave the separator out of the count, since counting it would shift existing batch boundaries. The comment that names the fixed number has to follow.

With 7500 characters buffered and 600 arriving, the sum is 8100, so CanOptimize returns true today. With the limit set to 8000 it returns false, and so does a sum of exactly 8000. With the default untouched, 65000 plus 600 gives 65600 and is refused both before and after. Zero is a useful setting: no sum is below it, so every statement is refused and goes out on its own. A negative limit means nothing beyond that, so the setter rejects it with ArgumentOutOfRangeException.

A new limit applies from the next check, even if text is already buffered. TOraScriptProcessor derives from this class; if it overrides CanOptimize without calling the base, it will probably ignore the setting, which still has to be checked. A test should pin the default at 65534 and 65535 total characters, the same boundary for a custom limit, refusal at zero even for an empty statement, and the exception for a negative value.

@@ -585,10 +585,10 @@
 		protected internal virtual bool CanOptimize([In] string SQL, [In] int StatementType)
 		{
 			bool Result;
-			// Batching continues while the buffer plus the new SQL stays under 65535 characters.
-			// For example, 65000 buffered plus 600 new gives 65600, so ExecuteStatement flushes
+			// Batching continues while the buffer plus the new SQL stays under FMaxBatchLength.
+			// With the default, 65000 buffered plus 600 new gives 65600, so ExecuteStatement flushes
 			// first; the separator added afterwards is not counted.
-			Result = this.FOwner.FBuffer.Length + (SQL?.Length ?? 0) < 65535;
+			Result = this.FOwner.FBuffer.Length + (SQL?.Length ?? 0) < this.FMaxBatchLength;
 			return Result;
 		}
 		
@@ -611,6 +611,24 @@
 		{
 		}
 		// Published, public fields and methods
+		protected internal int FMaxBatchLength = 65535;
+		/// <summary>
+		/// The buffered text plus the next statement must stay under this many characters to be
+		/// batched together. Zero sends every statement on its own.
+		/// </summary>
+		public int MaxBatchLength
+		{
+			get { return this.FMaxBatchLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.FMaxBatchLength = value;
+			}
+		}
+		
 		public virtual void Dispose()
 		{
 			// Both parsers are freed once, however often Dispose is called.
